Tapping the car body in the garage does nothing: the body's touch handler reacts to a finished touch with an empty branch. The only way to change the body's texture tier is through whatever UI calls the tier selection directly. Players expect a tap on the body to step to the next texture variation, the same way they pick tiers elsewhere. This should work with however many variations the current body type has. Designers should be able to turn the behaviour off, and choose whether stepping past the last variation wraps around to the first or stops at the end.

Right now `ReceiveTouch` checks `touch.Phase == "Ended"` and then does nothing inside the branch. A tap on the body is received and thrown away. Tier selection only happens through `TierSelected(int tierIndex)`. That method writes the index into `GarageManager.instance.CurrentCar.Body.Texture` and calls `UpdateCarComponents()`, which rebuilds the car. The car, as far as I know the program, then calls `AddTierAttachment(Body.Texture)` on this component, so the texture index also drives the attachment. The empty branch is the obvious gap: the component already knows its current tier through `GetSelectedTierInt()` and its range through `GetTierCount()`. It just never uses them in response to touch.

I want a tap to step from the current tier to the next one and go through `TierSelected`. That way the texture, the rebuild and the attachment all stay in sync exactly as they do for any other selection. I don't want to write `Body.Texture` directly from the touch handler. Doing that would skip `base.TierSelected` and the rebuild. Putting the stepping logic in its own public method that takes a signed step keeps the touch handler to a one-line call. It also lets other UI, such as arrow buttons, step backwards with a negative value without repeating the arithmetic.

Two choices belong to designers, not to code. One is whether tapping cycles at all. Some scenes may use the body purely as a drag or rotate target. The other is whether stepping past the end wraps. I'll expose both as public inspector fields in a small Options region next to the existing Prefabs region, which matches how `SkidPrefab` is exposed. Cycling on tap defaults to on, because that is the requested behaviour. Wrapping also defaults to on, since it gives an endless loop through the variations, which is what a single tap target needs. Without wrapping, a tap on the last tier would just stop working.

For the arithmetic, `GetTierCount()` returns the length of `Variations` for the current `Body.Type`. The count therefore changes with the body type and has to be read on every step, never cached. With wrapping on, I compute `((next % count) + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain `next % count` with a step of -1 from tier 0 would give -1. With wrapping off, I clamp with `Mathf.Clamp(next, 0, count - 1)`. UnityEngine is already imported, so that needs nothing new.

Several edge cases need handling. If the count is 0 or 1, there is nothing to step to, so the method returns false without touching the car. A step of 0 is likewise a no-op. If the computed tier equals the current one, as happens when clamped at an end, I return false and skip `TierSelected`. That avoids rebuilding the car and destroying and recreating the attachment for no visible change. A useful side effect comes from a body type change that leaves `Body.Texture` beyond the new variation count. Both wrapping and clamping pull the next index back into range, so a tap repairs the state instead of indexing past the array.

Two examples. Suppose the body type has 3 variations and the current texture is 2. Today a tap selects nothing and the texture stays 2. With the new lines and wrapping on, 2 + 1 = 3 folds to 0, `TierSelected(0)` runs and the method returns true. With wrapping off, 3 clamps to 2, which equals the current tier, so nothing is rebuilt and the method returns false. Now suppose the current texture is 0 and someone calls the method with -1 while wrapping is on. The -1 folds to 2.

Nothing callers depend on changes. `AddTierAttachment`, `RemoveAttachment`, `TierSelected`, `GetTierCount` and `GetSelectedTierInt` keep their signatures and behaviour. The type check elsewhere in the program against `GC_BodyComponent` is unaffected. The only observable difference is that an ended touch on the body now selects a tier when cycling is enabled.

A test should pin down several things. Wrapping should carry the last tier to 0 and tier 0 with a step of -1 to the last tier. Clamping should return false at both ends and not call `TierSelected`. A single-variation body should never rebuild. An out-of-range `Body.Texture` should come back into range after one step. Turning off `CycleTiersOnTap` should restore today's behaviour, where an ended touch does nothing.

@@ -8,6 +8,13 @@
     #region Prefabs
     /// <summary>Skid of the car.</summary>
     public Transform SkidPrefab;
+    #endregion
+
+    #region Options
+    /// <summary>Whether tapping the body steps to the next texture tier.</summary>
+    public bool CycleTiersOnTap = true;
+    /// <summary>Whether stepping past the last tier wraps to the first (and vice versa).</summary>
+    public bool WrapTierCycling = true;
     #endregion
 
     #region Initializations
@@ -38,6 +45,8 @@
     {
         if (touch.Phase == "Ended")
         {
+            if (CycleTiersOnTap)
+                SelectAdjacentTier(1);
         }
     }
     #endregion
@@ -63,6 +72,37 @@
         GarageManager.instance.CurrentCar.Body.Texture = tierIndex;
         // rebuild car
         GarageManager.instance.CurrentCar.UpdateCarComponents();
+    }
+
+    /// <summary>Selects the tier step positions away from the current one.</summary>
+    /// <param name="step">Offset from the current tier; negative steps move backwards.</param>
+    /// <returns>True if a different tier was selected.</returns>
+    public bool SelectAdjacentTier(int step)
+    {
+        // Read the count every time: it depends on Body.Type and changes with it.
+        int count = GetTierCount();
+        if (count <= 1 || step == 0)
+            return false;
+
+        int current = GetSelectedTierInt();
+        int next = current + step;
+
+        if (WrapTierCycling)
+        {
+            // C# % keeps the sign of the dividend, so fold negatives back into range.
+            next = ((next % count) + count) % count;
+        }
+        else
+        {
+            next = Mathf.Clamp(next, 0, count - 1);
+        }
+
+        // Avoid rebuilding the car (and recreating the attachment) when nothing changes.
+        if (next == current)
+            return false;
+
+        TierSelected(next);
+        return true;
     }
 
     /// <summary>
